A hit on a target ring starts a countdown that never finishes. The remaining time is set when the ring is hit and then stays there. Showing and hiding a ring have no effect, and the type declared for announcing a finished animation is never used. Whoever owns the rings therefore cannot tell whether one should be visible, how far its hit effect has got or when it is over. A hit should show the ring, run for the configured duration as the owner supplies elapsed time, then hide it and announce completion once. Hiding or re-initialising a ring should cancel its countdown silently.

The ring has the outline of a timed hit effect but no working middle. `OnHit` calls `Show` and copies `animationDuration` into `currentTime`, and `Init` sets that same field to -1. Nothing ever reduces it, so after the first hit it keeps the full duration until the next `Init`. `Show` and `Hide` have empty bodies, so even the call that `OnHit` already makes leaves no trace. The `OnAnimationComplete` delegate is declared with the ring as its argument, yet no event of that type exists for anyone to subscribe to.

The need is for the ring to own its small state machine: idle, running, finished. I want four things readable from outside: whether the ring is shown, whether a countdown is running, how far it has got, and a single notification at the end. The existing delegate already has the right signature for that last part, so an event `AnimationComplete` of that type is the natural use of it, and no second callback type is needed.

The main choice is where time comes from. The class derives from `Component`, which may well offer a per-frame hook, but I don't want to rest the change on an engine callback whose name and order I would have to check first. An explicit `AdvanceAnimation(float deltaTime)` keeps the ring deterministic and leaves the clock with its owner. `HitTargetVisual` creates the rings, configures them and loops over them, so it is probably the right place to make that call each frame. Until it does, a ring that is hit is marked as shown and stays so, which means that follow-up has to be made before the effect runs in the game.

With values: `HitTargetVisual` sets the duration to 2. Today a hit puts 2 into `currentTime`, and it is still 2 however much time passes. With the new code, the hit also sets `IsShown`, and steps of 0.5 take the time to 1.5, 1, 0.5 and 0. After the first step `HitProgress` is 0.25, after the third it is 0.75, and the fourth step hides the ring and raises the event. One long step of 3 on a fresh hit ends it straight away, again with exactly one notification.

The idle value deserves care. `Init` uses -1 for it, but the field itself starts at 0, so a ring that was never initialised would look like one with zero time left if I treat everything from 0 upwards as running. I give the marker a name, `NoCountdown`, and start the field with it. A duration of zero is then distinct from idle: the hit is running with nothing left, `HitProgress` reports 1, and the next positive step completes it. A negative duration would otherwise land in the idle range and leave the ring shown for good, so `OnHit` treats it as zero.

Progress needs the duration that the current hit started with. If it divided by `animationDuration` directly, changing the setting halfway through would make the value jump, possibly below zero. `OnHit` therefore stores the value in `runningDuration`, and a new setting takes effect from the next hit. A second hit during a running one restarts the countdown from full, as the assignment in `OnHit` does today, and the interrupted run announces nothing.

Order matters at the end of a run. I hide the ring before raising the event, because a listener may reasonably call `OnHit` from inside the handler. In the opposite order, the `Hide` that follows would wipe out the countdown the listener had just started. `Hide` called from outside drops the countdown too, without an announcement, since the animation was cancelled and did not complete. `Init` can then simply go through `Hide`, which still leaves the time at -1 and also clears the shown state if a ring is set up again.

I leave actual drawing alone. The ring exposes state, and whatever renders it decides what to do with `IsShown` and `HitProgress`. Fading `CurrentColor` or growing `CurrentRadius` from in here would change values that callers read today, and how the effect should look is a separate decision.

A test should pin down the four-step run with its progress values and single event, a step that overshoots, and steps on an idle ring doing nothing. It should also cover zero and negative durations, `Hide` and `Init` in mid-run staying silent, and a handler that calls `OnHit` again ending up with a shown ring and a full countdown.

@@ -1,7 +1,8 @@
 /*
  * One ring of a hit target, holding its radius, colour and a countdown time. HitTargetVisual sets
  * scale, duration and hit effect through the write-only properties and then calls Init. OnHit
- * calls Show and restarts the countdown from the animation duration.
+ * calls Show and restarts the countdown from the animation duration. The owner passes elapsed time
+ * to AdvanceAnimation; when the countdown runs out the ring hides and raises AnimationComplete.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -15,9 +16,19 @@
     {
         public delegate void OnAnimationComplete(HitTargetRing hitTargetRing);
 
+        /// <summary>
+        /// Raised once for each hit whose countdown runs out, after the ring has been hidden.
+        /// </summary>
+        public event OnAnimationComplete AnimationComplete;
+
+        // Value of currentTime while no hit is being animated.
+        const float NoCountdown = -1f;
+
         float visualRadiusScale = 1f;
         float animationDuration = 4f;
-        float currentTime;
+        float currentTime = NoCountdown;
+        // Duration the current hit started with, so a later change only affects the next hit.
+        float runningDuration;
         VfxInfo ringHitVFX;
 
         public float VisualRadiusScale { [MethodImpl(MethodImplOptions.NoInlining)] set => visualRadiusScale = value; }
@@ -28,23 +39,46 @@
 
         public VfxInfo RingHitVFX { [MethodImpl(MethodImplOptions.NoInlining)] set => ringHitVFX = value; }
 
+        public bool IsShown { [MethodImpl(MethodImplOptions.NoInlining)] protected set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public bool IsAnimating { [MethodImpl(MethodImplOptions.NoInlining)] get => currentTime >= 0f; }
+
+        /// <summary>
+        /// How far the current hit has got, from 0 to 1. It is 0 while no hit is being animated.
+        /// </summary>
+        public float HitProgress
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!IsAnimating)
+                    return 0f;
+                return runningDuration > 0f ? 1f - currentTime / runningDuration : 1f;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Init(float radius, Ixtarex.Engine.Color color)
         {
             CurrentRadius = radius;
             CurrentColor = color;
-            // Init sets the countdown to -1, and OnHit replaces it with the animation duration.
-            currentTime = -1;
+            // The ring starts hidden with no countdown; OnHit starts one.
+            Hide();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Show()
         {
+            IsShown = true;
         }
 
+        /// <summary>
+        /// Hides the ring and drops a running countdown without raising AnimationComplete.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Hide()
         {
+            IsShown = false;
+            currentTime = NoCountdown;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,7 +87,27 @@
             Show();
             // With the 2 s duration set by HitTargetVisual, a hit sets the time to 2; the field's
             // default is 4.
-            currentTime = animationDuration;
+            // A negative duration counts as zero, or it would be taken for no countdown.
+            runningDuration = animationDuration > 0f ? animationDuration : 0f;
+            currentTime = runningDuration;
+        }
+
+        /// <summary>
+        /// Moves a running hit on by deltaTime seconds and ends it when its time is used up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AdvanceAnimation(float deltaTime)
+        {
+            if (!IsAnimating || deltaTime <= 0f)
+                return;
+
+            currentTime -= deltaTime;
+            if (currentTime > 0f)
+                return;
+
+            // Hide first, so that a listener may call OnHit to start a new countdown.
+            Hide();
+            AnimationComplete?.Invoke(this);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
